The interest rows on the profile screen do not keep to their width limit. A row should close before its names reach 10 characters together, but the name that opens a new row is never counted, so a second long name can land beside it and overfill the row. A first name of 10 or more characters also leaves a blank row above it. In both the choose area and the user's own area, every name should count towards its row, and no blank row should precede a long first name. More rows may result. An area without interests keeps its single empty row.

Both fill methods lay names out in the same way. They create one row up front, set widthChecker to 0, and for each name add its length to the count. When the count reaches 10 or more, they set it back to 0, instantiate another nextPanel under the area's parent and put the current name in it. The intent is clear: the names in one row should total fewer than 10 characters, and the name that would break that moves to the next row.

The fault is in the reset. At the moment widthChecker goes to 0, the name that caused the overflow is about to be placed in the new row, but its length has just been thrown away. Every row after the first therefore starts with a name the count knows nothing about, and up to 9 more characters can join it. The comment above the choose counter describes this reset to 0 as the rule, so it has to change along with the code.

Take Art, Music, Sports, Swimming and Travel in the choose area. Today Art and Music bring the count to 8, Sports makes 14 and opens a row with the count at 0. Swimming then gives 8, which passes, so Sports and Swimming share a row of 14 characters. Travel makes 14 and opens a third row. With the opening name counted, the Sports row starts at 6, Swimming would make 14 and gets its own row at 8, and Travel would again make 14 and gets a fourth row at 6. No row in that list holds 10 characters or more.

The second symptom comes from the check never asking whether the current row holds anything. If the first name is Photography, its 11 characters trip the limit at once, so the row created up front stays empty and the name goes into a second one. Travel then joins it, since the count restarted at 0. The new check only opens a row when the current one already has a count above 0, so Photography takes the first row, the count becomes 11, and Travel opens the next. A name of 10 or more characters still exceeds the limit, but it stands alone, which is the best a row can do without splitting or shortening the name.

The smallest fix would be to replace the reset to 0 with the name's length in both loops. That cures the overfull rows but not the blank first one, and it leaves two copies of a rule that already went wrong in both places. I prefer to put the decision in one private method that takes the current row and the running count, returns the row to use and updates the count. The row creation, which appears four times across the two methods, moves into a second small method that both fills and the decision share.

I considered creating rows only when a name needs one, which would also avoid the blank row. That would leave an area with no names without any row, though, while today it has one. The layout may depend on that, so I keep the up-front row and test the count instead. The limit itself stays at 10, with the same comparison, so a row totalling 9 still holds together and one reaching 10 still splits.

The visible consequence is that some lists take more rows than before, because names that used to squeeze in beside a row's opener now move down. Whether the surrounding layout has enough height for that still has to be checked in the scene. The order of names and the nesting of items inside a row inside the area do not change. The profile tests tap an item by its area and name, so they probably find it as before, wherever the row break falls.

A test should pin the rows for both areas, since each has its own loop: the five names above giving four rows, with Sports and Swimming apart, and Photography followed by Travel giving two rows with none blank. A pair totalling 9 should share a row and a pair totalling 10 should not, which fixes the boundary. An area without interests should still have exactly one empty row. After a rebuild, row counts should be read only once the old children are really gone, as clearing them probably takes effect at the end of the frame.

@@ -77,29 +77,17 @@
 
     private void FillChooseInterestData() {
         DestroyChilds(chooseInterestParent);
-        GameObject nextPanelInst = Instantiate(nextPanel);
-        nextPanelInst.transform.SetParent(chooseInterestParent.transform);
-        nextPanelInst.transform.localScale = Vector3.one;
-        // Counts characters in the current row. Once adding a name brings the count to 10 or more,
-        // a new row starts, that name becomes its first item, and the count resets to 0. For
-        // example, Art (3) and Music (5) make 8; Sports (6) would make 14, so Sports opens a new
-        // row.
+        GameObject nextPanelInst = AddRow(chooseInterestParent);
+        // Counts characters in the current row, including the name that opened it. For example,
+        // Art (3) and Music (5) make 8; Sports (6) would make 14, so Sports opens a new row whose
+        // count starts at 6.
         int widthChecker = 0;
         for (int i = 0; i < chooseInterests.Count; i++) {
             // Skips interests whose id is already in the user's list, so no interest appears in
             // both areas.
             if (!CurrentUser.GetUser().interests.Contains(chooseInterests[i].id)) {
                 string interestName = chooseInterests[i].name;
-
-                widthChecker += interestName.Length;
-
-                if (widthChecker >= 10) {
-                    widthChecker = 0;
-                    nextPanelInst = Instantiate(nextPanel);
-                    nextPanelInst.transform.SetParent(chooseInterestParent.transform);
-                    nextPanelInst.transform.localScale = Vector3.one;
-
-                }
+                nextPanelInst = RowForName(chooseInterestParent, nextPanelInst, interestName, ref widthChecker);
                 GameObject interestInst = Instantiate(interestItem_Choose);
                 interestInst.GetComponent<InterestInfo>().ShowData(chooseInterests[i].name);
                 // Copied inside the loop so each button's listener adds its own interest, not the
@@ -115,25 +103,36 @@
         chooseInterestParent.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Returns the row the name goes into and adds the name's length to that row's count. A new
+    /// row starts when the name would bring the current one to 10 characters or more.
+    /// </summary>
+    private GameObject RowForName(GameObject parent, GameObject row, string interestName, ref int widthChecker) {
+        // An empty row takes any name, so a long first name leaves no blank row above it.
+        if (widthChecker > 0 && widthChecker + interestName.Length >= 10) {
+            widthChecker = 0;
+            row = AddRow(parent);
+        }
+        widthChecker += interestName.Length;
+        return row;
+    }
+
+    private GameObject AddRow(GameObject parent) {
+        GameObject row = Instantiate(nextPanel);
+        row.transform.SetParent(parent.transform);
+        row.transform.localScale = Vector3.one;
+        return row;
+    }
+
     private void FillYourInterestData() {
         DestroyChilds(yourInterestParent);
-        GameObject nextPanelInst = Instantiate(nextPanel);
-        nextPanelInst.transform.SetParent(yourInterestParent.transform);
-        nextPanelInst.transform.localScale = Vector3.one;
+        GameObject nextPanelInst = AddRow(yourInterestParent);
         int widthChecker = 0;
         for (int i = 0; i < CurrentUser.GetUser().interests.Count; i++) {
             int interestId = CurrentUser.GetUser().interests[i];
             // Looks up the name by id in the fetched list.
             string interestName = possibleInterests.Find(x => x.id == interestId).name;
-            widthChecker += interestName.Length;
-
-            if (widthChecker >= 10) {
-                widthChecker = 0;
-                nextPanelInst = Instantiate(nextPanel);
-                nextPanelInst.transform.SetParent(yourInterestParent.transform);
-                nextPanelInst.transform.localScale = Vector3.one;
-
-            }
+            nextPanelInst = RowForName(yourInterestParent, nextPanelInst, interestName, ref widthChecker);
             GameObject interestInst = Instantiate(interestItem_Your);
             interestInst.GetComponent<InterestInfo>().ShowData(interestName);
             interestInst.GetComponent<Button>().onClick.AddListener(() => BackToChooseInterest(interestId));
